The contract for a final upload reports its state as one fine-grained status. Anyone who only needs the broad picture, such as whether the upload is still waiting, working, done, failed or cancelled, has to know every individual state and group them by hand. Three separate error states and several working steps make that easy to get wrong, and each reader may group them differently. Please provide one shared way to get that broad picture from a status, covering every existing state and refusing an unknown one. The existing states and the engine contracts must stay as they are.

FinalSequenceUploadStatus is the only thing the final upload contract offers to describe where an upload stands. IFinalSequenceUploadEngine exposes it through Status, next to a plain ErrorMessage string. The states are precise: they name individual steps around the redirect info and the X-vault cleanup, and they split failure into CleanupError, TemporaryError and FatalError. That is right for the engine that moves through them, but it is too detailed for code that only wants to know whether the upload is waiting, busy, over or broken.

The gap is that nothing in the contract says how those states group. A reader who writes a check against FatalError misses TemporaryError and CleanupError. One who checks for the cleanup step to decide that work is going on misses the redirect steps. Every such reader has to rebuild the grouping, and if a state is added later, nothing points at the places that need to follow. The grouping belongs beside the states themselves.

I want a small second enum, FinalSequenceUploadPhase, with Pending, Running, Succeeded, Failed and Cancelled, and a single function, GetPhase, from status to phase. The alternative of a few boolean questions, one for failure, one for activity and so on, is tempting but leaves room for overlaps and for states that answer no to everything. A single mapping puts each status in exactly one phase, and a caller can still switch on the result or compare it with one value.

The mapping could also become a member of IFinalSequenceUploadEngine, but that would force every implementation to supply it, although the answer depends only on the status value. FinalUploadEngine already works with such engines, and I do not want that code to need a change. An extension method on the status avoids this and also serves code that holds a status without holding an engine. Since the status enum and the engine interface are public, the phase and the method have to be public too. I leave the status members and their order alone, because their numeric values may be relied on elsewhere.

The judgement calls are in the middle. RedirectInfoOriginalSequenceRemoved reads like a finished step, yet the whole upload is not finished there, since the X-vault cleanup state and Completed are separate, so it counts as Running. TemporaryError counts as Failed along with the other two errors. The phase says only that an error stands; it does not promise whether a Retry will help or will happen. Code that cares about that difference still has the exact status, and I say in the comment on Status that the phase is the coarser view. Whether the engine leaves TemporaryError by itself still has to be checked in its implementation, but the grouping holds either way.

Take an engine whose Status is TemporaryError. Today a check such as Status == FinalSequenceUploadStatus.FatalError gives false, and the caller may take the upload for healthy. With the mapping, Status.GetPhase() gives Failed. For RedirectInfoOriginalSequenceRemoved there is at present only the step name to interpret, while GetPhase gives Running. Comparisons against the status keep giving what they give now, because neither the enum members nor the property change.

An enum variable can hold a number that no member defines, and a future state might be added without a phase. Falling back to Failed or Running in that case would report something nobody decided. I let the switch throw an ArgumentOutOfRangeException carrying the offending value, so a cast such as (FinalSequenceUploadStatus)42 fails loudly. To make the omission less likely in the first place, the summary of the status enum says that each state needs a phase.

A test should walk through all values from Enum.GetValues for the status and assert that GetPhase returns without throwing, which catches a state added without a phase. Beside that, it should pin the nine expected pairs explicitly, in particular the three error states as Failed and the three working steps as Running, and confirm the exception for an undefined number. Nothing calls the mapping yet, so adopting it where statuses are compared today is a separate step, to be decided at each place.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// The states of one final upload (FinalSequenceUploadEngine).
+    /// The states of one final upload (FinalSequenceUploadEngine). Each state needs a phase in
+    /// <see cref="FinalSequenceUploadStatusExtensions.GetPhase"/>.
     /// </summary>
     public enum FinalSequenceUploadStatus
     {
@@ -53,12 +54,27 @@
     }
 
     /// <summary>
+    /// The broad phase of one final upload, independent of the single steps and error kinds.
+    /// </summary>
+    public enum FinalSequenceUploadPhase
+    {
+        Pending,
+        Running,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
     /// The final stage of one uploaded sequence (FinalSequenceUploadEngine).
     /// </summary>
     public interface IFinalSequenceUploadEngine
     {
         TxpItemId TxpItemId { get; }
 
+        /// <summary>
+        /// The exact state; GetPhase() on it gives the coarser phase.
+        /// </summary>
         FinalSequenceUploadStatus Status { get; }
 
         string ErrorMessage { get; }
@@ -70,6 +86,35 @@
         bool Cancel();
 
         void Retry();
+    }
+
+    /// <summary>
+    /// Groups the states of one final upload into phases.
+    /// </summary>
+    public static class FinalSequenceUploadStatusExtensions
+    {
+        public static FinalSequenceUploadPhase GetPhase(this FinalSequenceUploadStatus status)
+        {
+            switch (status)
+            {
+                case FinalSequenceUploadStatus.Instantiated:
+                    return FinalSequenceUploadPhase.Pending;
+                case FinalSequenceUploadStatus.RemovingRedirectInfoOriginalSequence:
+                case FinalSequenceUploadStatus.RedirectInfoOriginalSequenceRemoved:
+                case FinalSequenceUploadStatus.RunningCleanupOfXVaultSequence:
+                    return FinalSequenceUploadPhase.Running;
+                case FinalSequenceUploadStatus.Completed:
+                    return FinalSequenceUploadPhase.Succeeded;
+                case FinalSequenceUploadStatus.CleanupError:
+                case FinalSequenceUploadStatus.TemporaryError:
+                case FinalSequenceUploadStatus.FatalError:
+                    return FinalSequenceUploadPhase.Failed;
+                case FinalSequenceUploadStatus.Cancelled:
+                    return FinalSequenceUploadPhase.Cancelled;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "The final upload status has no phase.");
+            }
+        }
     }
 
     /// <summary>
